The rules in FLOW_In3DampingTime_1_GlobalDep only work for one enumerated value and one pair of lock bits, because 33138, 256 and 512 are fixed inside the calculation. A parameter that follows the same two rules, but depends on another enumerated value or on other lock bits, can only get them by copying the whole calculation. Let a derived dependency supply its own value and its own set of lock bits while reusing the rest. The existing dependency must behave exactly as it does today, and its registration must not need any change.

The calculation applies two rules to the float parameter. It is visible and printable when slot 0 equals 33138, and it is writable on the device when slot 1 has neither 256 nor 512 set. Both rules are general in shape, but the numbers sit directly in the conditions. A subclass can override DoCalculate only as a whole, so it cannot keep the logic and change just a number.

I want the two things that vary to become overridable members with today's numbers as defaults. VisibleValue returns 33138 and WriteLockMask returns 256 | 512, which is 768. DoCalculate reads them where the literals stand now. A derived dependency then overrides one or both and inherits the assignments and the attribute checks.

Passing the numbers in as further arguments would be the other obvious route, since the inputs already arrive through _arguments. I decide against it. The slots hold device data objects, and this class is registered through a DependencyAttribute with its type and two names, "MID_ConductivityAvailable_1" and "STD_LockingState_1". Numbers would not fit that list, and a constructor parameter would be risky because the framework probably creates the dependency from its type alone. Virtual properties leave both the registration and the implicit constructor as they are.

The write rule needs a little more than swapping literals. Today it tests each bit separately and joins the tests with &&, which ties it to exactly two bits. Testing that the value masked with WriteLockMask equals 0 says the same thing for the default mask and also works for one bit, three bits or none. I have to compare with 0 and not write "different from the mask". With a mask of 768, a value of 256 gives 256, which differs from 768, so that version would wrongly leave the parameter writable when only one lock bit is set.

Some values show that the default holds. A slot 1 value of 260 has bit 8 and bit 2 set. The present condition finds 260 & 256 equal to 256 and makes the parameter not writable; the new one finds 260 & 768 equal to 256, which is not 0, and does the same. A value of 4 passes both present tests, and 4 & 768 is 0, so it stays writable. On the visibility side, 33138 still shows the parameter and 33139 still hides it.

The gain appears in a subclass. Suppose one returns 33139 from VisibleValue and 1024 from WriteLockMask. With 33139 in slot 0 its parameter is visible and printable, where the fixed comparison would hide it. With 1028 in slot 1, the masked result is 1024 and it is not writable, where the fixed bits 8 and 9 are both clear and would allow writing. A mask of 0 is a legitimate choice too: the result is always 0, so the parameter stays writable whatever slot 1 holds. I note that on the property, because it is easy to miss.

I type both properties as ushort, since they are compared with the Value of a U16DataObject, and both defaults fit that range. They are protected, because only a derived dependency has any use for them. The comments need care as well: the header describes 33138 and bits 8 and 9 as the rule itself, and the comment above the write condition speaks of both masks. Each should now present those numbers as defaults.

A test should pin the default class first: 33138 and a neighbouring value for visibility and printing, then 4, 256, 512 and 768 for writability. A small subclass with its own value and a single-bit mask should then show that the overrides are used and that bits 8 and 9 no longer matter to it. One more case with a mask of 0 would fix the always-writable behaviour. Overriding only one of the two properties is also worth covering, to show that the other rule keeps its default.

@@ -1,10 +1,11 @@
 /*
  * Recomputes display attributes of a float parameter each time the framework calls DoCalculate,
  * using two device values held in _arguments. Slot 0 holds an enumerated value that controls
- * visibility: the parameter is shown and printable only when that value equals 33138. Slot 1 holds
- * a bit-enumerated value that controls device writability, which stays true only while bits 8 and
- * 9 are both clear. Each block ends with a CheckAttribute call naming the attribute group it has
- * just changed.
+ * visibility: the parameter is shown and printable only when that value equals VisibleValue (33138
+ * by default). Slot 1 holds a bit-enumerated value that controls device writability, which stays
+ * true only while all bits of WriteLockMask (bits 8 and 9 by default) are clear. A derived
+ * dependency can override both properties and reuse the calculation. Each block ends with a
+ * CheckAttribute call naming the attribute group it has just changed.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,25 @@
 
 
 
+        /// <summary>
+        /// Value of slot 0 for which the parameter is shown and printable. A derived dependency
+        /// overrides it when its parameter belongs to another enumerated value.
+        /// </summary>
+        protected virtual ushort VisibleValue
+        {
+            get { return 33138; }
+        }
+
+        /// <summary>
+        /// Bits of slot 1 that block writing; a single set bit is enough. A derived dependency
+        /// overrides it to react to other bits. With 0 the parameter stays writable whatever
+        /// slot 1 holds.
+        /// </summary>
+        protected virtual ushort WriteLockMask
+        {
+            get { return 256 | 512; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var dataObject_out =  DataObject as EDDFloatDataObject;
@@ -46,7 +66,7 @@
 
             // IsVisible and IsPrintable always receive the same value here, so hidden and
             // non-printable go together.
-            if(((U16DataObject)dataObject_0).Value == 33138)
+            if(((U16DataObject)dataObject_0).Value == VisibleValue)
             {
                dataObject_out.IsVisible = true;
                dataObject_out.IsPrintable = true;
@@ -68,9 +88,10 @@
             // check arguments
             calcInfo.CheckArgument(dataObject_1);
 
-            // Writable only when both masks are clear: 0x0004 passes, while 256 (bit 8), 512 (bit
-            // 9) or 768 (both) each set IsDeviceWritable to false.
-            if((((U16DataObject)dataObject_1).Value & 256) != 256 && (((U16DataObject)dataObject_1).Value & 512) != 512)
+            // Writable only when every bit of WriteLockMask is clear. With the default mask 0x0004
+            // passes, while 256 (bit 8), 512 (bit 9) or 768 (both) each set IsDeviceWritable to
+            // false.
+            if((((U16DataObject)dataObject_1).Value & WriteLockMask) == 0)
             {
                 dataObject_out.IsDeviceWritable = true;
             }
